Moving a media plan gives the caller no answer. MoveMediaPlan returns nothing, and the plan object in memory takes the new schedule, network, dates and contractor even when the database refuses the batch. The screen can then show a move that was never stored, and repeating it does nothing.

The method should tell its caller whether the move was stored. The plan should change only when it was. A plan whose row no longer exists counts as not moved, with its leftover rows untouched. A move that changes nothing counts as success, without a database call.

MoveMediaPlan compares the requested schedule, network, start date and contractor with the plan it is given. For each one that differs it raises a flag in dbParameters and writes the new value straight into the MediaPlan object. Only after that does it call SafeExecuteQuery, and it drops the result. The summary admits the consequence: the plan keeps its new values whatever that call returns.

So a caller has two problems after a failed move. It receives no answer, because the method is void, and the object in its hands looks exactly as it would after a successful one. An error message may reach the user through some other route, but the code that asked for the move cannot act on it.

The part that worries me most is the second attempt. Take a plan that begins on 1 March at 10:00 and is moved to 4 March at 08:00 while the database is unreachable. Under the present lines BeginDate becomes 4 March 08:00 in memory, while the stored row still says 1 March. If the user repeats the move on the same object, mp_date_time equals mediaPlan.BeginDate, change_date stays 0, and the batch runs with every block skipped. The retry quietly does nothing, even though the connection may be back.

With the new lines the first attempt returns false and BeginDate stays at 1 March 10:00. The second attempt therefore still sees a difference, sends change_date as 1, and can succeed. At that point the plan takes 4 March 08:00, and its end date gains 2 days and 22 hours, just as it does today after a good move.

The way to get there is to decide everything first and assign last. Four booleans hold the same comparisons the present conditions make, including the rule that a schedule change applies only to ONAIR plans. They feed the flag parameters as 1 or 0, and after a stored batch they decide which properties are assigned. The alternative is to keep the early assignments and restore the old values on failure. That needs a saved copy of five properties and leaves the plan wrong while the batch runs, so I prefer not to touch it until there is something to report.

The date values become simpler along the way. diff is the new start minus the current one, and newEndDate is the current end plus diff. When the date does not change, diff is zero, so begin_date, end_date and date_offset carry the same values as the present defaults, and the date block is skipped anyway. Positions still move by diff.Days, so the example above shifts them by 2 days. That difference between the end date and the positions exists already, and I leave it alone.

Reading the result needs some care, because SafeExecuteQuery answers with a row count and not with a status. As I understand it, it gives -1 when the connection cannot be opened and 0 after a rollback, and I record that in a comment beside the check. A batch that runs can also come back with no rows if the plan has disappeared. In all of those cases nothing was stored for the plan, so the useful test is whether the count is above zero.

That test holds only if a successful move always touches at least one row. It does: every one of the four blocks contains an UPDATE of mp_mediaplans for @mp_id, so any raised flag counts at least the plan's own row. The exception is a move with no flag raised, where no statement changes data and the provider reports -1. Read naively, that would turn a harmless request into a failure.

For that reason a request that changes nothing returns true before the query is built. It still clears mediaPlansCache, as the method does today on every path, so later reads stay fresh. What goes away is a round trip whose four blocks would all be skipped. The same path covers a different schedule asked for a plan that is not ONAIR. That request is ignored today as well, and the comment above the four booleans now says that it counts as no change.

There is one way a count above zero could still mislead. The schedule block deletes from mp_mediaplan_scheds and updates mp_position_replacement before it reaches the plan row. If another user has deleted the plan but some dependent rows remain, those statements would be counted although there is no plan to move. I therefore let the batch leave at the top when mp_mediaplans has no row with @mp_id. Nothing is counted then, the method answers false, and the leftovers stay as they are. Today such leftovers would be changed, which is a small difference but a deliberate one.

I considered making SafeExecuteQuery return something clearer, or adding a richer result type that separates a lost connection from a missing plan. Other parts of the accessor call SafeExecuteQuery for their own statements, for example when saving closed days, so changing its contract reaches further than this need. A bool answers the question a caller has here, namely whether to show the move as done. The cause of a database error is probably reported through the component already.

Changing void to bool keeps ordinary call statements compiling, since a caller may ignore the result. Whoever ignores it will still notice one thing: after a failed move the plan object shows its old values instead of the requested ones. That is the intended difference. Code that relied on the object changing regardless would have been showing unsaved data, but I should still check the callers for a refresh that assumes the new values.

Clearing the cache keeps its place right after the batch, whether or not it succeeded. The assignments now follow it in the same order as before: schedule, network, dates, contractor. The old schedule id is still read while the parameters are filled, well before mediaPlan.Schedule is replaced, so the comment there remains true. The comment about defaults does not, because the flags now carry their final values from the start, and I reword it. The description at the top of the file also says that the plan is changed first, so it has to follow.

A test should pin down four outcomes. A successful move of all four values on an ONAIR plan returns true and updates both the object and the rows. A move with an unreachable database returns false, leaves every property as it was, and succeeds when repeated on the same object after the connection returns. A move of a plan whose row is deleted returns false and leaves any remaining mp_mediaplan_scheds rows alone. Finally, a request equal to the current values returns true, and so does one that differs only by schedule on a plan of another type.

@@ -6,8 +6,8 @@
  * instead of an exception. Batch updates and deletes send many positions as one XML document bound
  * to @_sXML, which the query text shreds; the rows they touched come back joined with their
  * position's version. Reads build a WHERE clause and map rows through GetAllRows and ConvertRows.
- * MoveMediaPlan changes the in-memory plan, runs one flagged batch in a transaction, and clears
- * mediaPlansCache.
+ * MoveMediaPlan runs one flagged batch in a transaction, clears mediaPlansCache, and changes the
+ * in-memory plan only when the batch was stored. It returns false when it was not.
  */
 using System;
 using System.Collections.Generic;
@@ -619,17 +619,46 @@
 
         /// <summary>
         /// Moves a media plan to a new schedule, network, start date or contractor. Each change is
-        /// applied only when it differs from the plan's current value. The in-memory plan is
-        /// updated first, then one batch runs in a transaction through SafeExecuteQuery. The plan
-        /// keeps its new values whatever that call returns.
-        /// </summary>
-        public void MoveMediaPlan(MediaPlan mediaPlan, Covenantee covenantee, Network network, Schedule schedule, DateTime mp_date_time)
-        {
+        /// applied only when it differs from the plan's current value. One batch runs in a
+        /// transaction through SafeExecuteQuery, and the in-memory plan takes the new values only
+        /// after that batch has been stored.
+        /// </summary>
+        /// <returns>
+        /// true when the move was stored, or when there was nothing to change; false when the
+        /// connection failed, the batch was rolled back or the plan's row no longer exists. After
+        /// false the in-memory plan is as it was, so the same move can be tried again.
+        /// </returns>
+        public bool MoveMediaPlan(MediaPlan mediaPlan, Covenantee covenantee, Network network, Schedule schedule, DateTime mp_date_time)
+        {
+            // A schedule change is applied only to ONAIR plans. For other plan types a different
+            // schedule is ignored and counts as no change.
+            bool changeSchedule = mediaPlan.PlanType == MediaPlanType.ONAIR && schedule.Id != mediaPlan.Schedule.Id;
+            bool changeNetwork = network.Id != mediaPlan.Network.Id;
+            bool changeDate = mp_date_time != mediaPlan.BeginDate;
+            bool changeContractor = covenantee.Id != mediaPlan.Covenantee.Id;
+
+            if (!changeSchedule && !changeNetwork && !changeDate && !changeContractor)
+            {
+                mediaPlansCache.Clear();
+                return true;
+            }
+
+            // The end date moves by the full TimeSpan, but positions move by diff.Days only.
+            // Example: a begin date moved from 1 March 10:00 to 4 March 08:00 gives a diff of 2
+            // days 22 hours, so the end date gains 2d22h while position dates gain 2 days. Without
+            // a date change diff is zero.
+            TimeSpan diff = mp_date_time - mediaPlan.BeginDate;
+            DateTime newEndDate = mediaPlan.EndDate.Add(diff);
+
             // Each block is guarded by its own flag, so a single batch applies any mix of changes,
             // and all of them commit or roll back together. The schedule block also deletes the
             // plan's mp_mediaplan_scheds rows and moves its positions' replacement rows from the
-            // old schedule to the new one.
+            // old schedule to the new one. When the plan's row is gone, the batch ends before any
+            // block, so leftover rows are neither changed nor counted.
             var query = @"
+                    if not exists (select id from mp_mediaplans where id=@mp_id)
+                        return;
+
                     if @change_schedule = 1
                     begin
                         DELETE from mp_mediaplan_scheds where mediaplan_id=@mp_id
@@ -656,62 +685,49 @@
 
             var dbParameters = new Dictionary<string, object>();
 
-            // Every parameter is bound with a default even when its block will be skipped, because
-            // the batch text refers to all of them.
+            // Every parameter is bound even when its block will be skipped, because the batch text
+            // refers to all of them.
             dbParameters.Add("mp_id", mediaPlan.Id);
-            dbParameters.Add("change_schedule", 0);
-            dbParameters.Add("change_network", 0);
-            dbParameters.Add("change_date", 0);
-            dbParameters.Add("change_contractor", 0);
+            dbParameters.Add("change_schedule", changeSchedule ? 1 : 0);
+            dbParameters.Add("change_network", changeNetwork ? 1 : 0);
+            dbParameters.Add("change_date", changeDate ? 1 : 0);
+            dbParameters.Add("change_contractor", changeContractor ? 1 : 0);
             // The old schedule id is read here, before mediaPlan.Schedule is replaced below; the
             // UPDATE needs it to find the rows to move.
             dbParameters.Add("old_schedule_id", mediaPlan.Schedule.Id);
             dbParameters.Add("new_schedule_id", schedule.Id);
             dbParameters.Add("network_id", network.Id);
-            dbParameters.Add("begin_date", mediaPlan.BeginDate);
-            dbParameters.Add("end_date", mediaPlan.EndDate);
-            dbParameters.Add("date_offset", 0);
+            dbParameters.Add("begin_date", mp_date_time);
+            dbParameters.Add("end_date", newEndDate);
+            dbParameters.Add("date_offset", diff.Days);
             dbParameters.Add("contractor_id", covenantee.Id);
 
-            // A schedule change is applied only to ONAIR plans. For other plan types a different
-            // schedule is ignored.
-            if (mediaPlan.PlanType == MediaPlanType.ONAIR && schedule.Id != mediaPlan.Schedule.Id)
-            {
-                dbParameters["change_schedule"] = 1;
-                mediaPlan.Schedule = schedule;
-            }
-
-            if (network.Id != mediaPlan.Network.Id)
-            {
-                dbParameters["change_network"] = 1;
-                mediaPlan.Network = network;
-            }
-
-            if (mp_date_time != mediaPlan.BeginDate)
-            {
-                // diff is taken before BeginDate is overwritten. The end date moves by the full
-                // TimeSpan, but positions move by diff.Days only. Example: a begin date moved from
-                // 1 March 10:00 to 4 March 08:00 gives a diff of 2 days 22 hours, so the end date
-                // gains 2d22h while position dates gain 2 days.
-                TimeSpan diff = mp_date_time - mediaPlan.BeginDate;
-                mediaPlan.BeginDate = mp_date_time;
-                mediaPlan.EndDate = mediaPlan.EndDate.Add(diff);
-                dbParameters["change_date"] = 1;
-                dbParameters["begin_date"] = mediaPlan.BeginDate;
-                dbParameters["end_date"] = mediaPlan.EndDate;
-                dbParameters["date_offset"] = diff.Days;
-            }
-
-            if (covenantee.Id != mediaPlan.Covenantee.Id)
-            {
-                dbParameters["change_contractor"] = 1;
-                mediaPlan.Covenantee = covenantee;
-            }
-
-            SafeExecuteQuery(query, dbParameters);
+            // SafeExecuteQuery gives -1 when the connection cannot be opened and 0 after a
+            // rollback. Every block updates the plan's own row, so a stored move always counts at
+            // least one row.
+            bool saved = SafeExecuteQuery(query, dbParameters) > 0;
             // The cache is cleared even when the batch failed, so later reads of media plans fetch
             // fresh data from the database.
             mediaPlansCache.Clear();
+            if (!saved)
+                return false;
+
+            if (changeSchedule)
+                mediaPlan.Schedule = schedule;
+
+            if (changeNetwork)
+                mediaPlan.Network = network;
+
+            if (changeDate)
+            {
+                mediaPlan.BeginDate = mp_date_time;
+                mediaPlan.EndDate = newEndDate;
+            }
+
+            if (changeContractor)
+                mediaPlan.Covenantee = covenantee;
+
+            return true;
         }
     }
 }
